The spinner version of the login pickers has no way to say "nothing chosen yet". When the remembered company is unknown, the first company is shown as if the user had picked it, and a user list loaded without a remembered name preselects its first user. The combined company and user fill also leaves the user spinner unfilled even when the company is found. Screens should be able to supply an optional prompt text for each spinner, shown first and selected until a real name matches, and to read back a picked name without mistaking the prompt for one. The user spinner should follow the company. Calls without prompts otherwise behave as now.

The spinner path has two fallbacks that look like choices. In PopulateCompanySpinner the local SelectedIndex starts at 0 and, as its comment says, stays 0 when no company name matches, so SetSelection highlights the first company. In PopulateUserAdapter an empty selected name takes on the first user's name, so the first row wins there as well. A person who has chosen nothing sees a company and a user that appear chosen.

The public PopulateUserSpinner, which takes a company index, already hints at the missing piece. It decrements the index before using it, so 1 means the first company and 0 means no company. That numbering is exactly what a company spinner with one leading row would produce. PopulateCompanySpinner, however, adds no such row, so the row position and the index this method expects are one apart unless the caller compensates.

A prompt on the company spinner alone is not enough, because the combined fill does not carry through to the users. PopulateCompanyAndUser for spinners calls PopulateUserSpinner only if users is null. Any real list, including the one for a matched company, is therefore skipped. If I left that condition alone, a user prompt passed to this method would practically never appear, so correcting it belongs to this work and the task says so.

I make both prompts optional trailing parameters defaulting to null. Existing source calls keep compiling, and a null or empty prompt means no extra row. The alternative is for each screen to insert its own row after the fill, but then every screen also has to shift the selection and repeat that after each refill. The code that builds the rows is the right owner. The home page only asks this class to write a user name into a label, and that is not involved here.

Android's Spinner also has a Prompt property, but that is only the title of the dialog in dialog mode. It neither appears in the closed spinner nor stops the first row from being selected. An actual leading row solves the stated problem and also fits the index convention already in place.

For companies, the difficulty is that 0 is ambiguous: it is the result for a match on the first company and for no match at all. The index is passed by ref and only changes on a match, so I start it at -1 when there is a prompt. After the fill I insert the prompt at row 0 and increment the index. No match lands on 0, the prompt, and a match on row i lands on i + 1. The shared company helper needs no new parameter, so the autocomplete path, which probably uses it too, is left alone.

Take companies Acme and Beta, remembered company "beta", Beta's users Ann and Bob, and remembered user "ann". At present the company spinner selects row 1, Beta, but users is not null, so the user spinner is never touched. With prompts "Select company" and "Select user", the company rows become the prompt, Acme and Beta, and the index goes from 1 to 2. The user rows become the prompt, Ann and Bob, with row 1 selected. Without prompts, Beta stays on row 1 and Ann is selected on row 0.

Now take the remembered company "Gamma". At present the index stays 0 and Acme is shown. With a company prompt it starts at -1, becomes 0 and shows the prompt. The company helper probably returns an empty list in this case rather than null, so the user spinner is refilled with nothing but its own prompt. Without prompts Acme is still shown but the user spinner is now emptied, which is honest, since no company matched and stale names should not remain.

In PopulateUserAdapter the prompt has to be known while the rows are built, because it decides whether an empty name adopts the first user. With a prompt I add it first, start index at 1 and skip the adoption, so an empty or unknown name returns 0 and selects the prompt. Without one, index starts at 0 and the empty name still picks the first user, which is also what a caller passing no prompt gets.

Calling the user fill every time exposes one new risk. The match uses _selectedUser.ToUpper(), which throws on null, and the null condition has so far kept the combined fill from reaching it with a real list. A screen with no remembered user could plausibly pass null, so PopulateCompanyAndUser now turns a null user into an empty string. I drop the list condition altogether rather than reversing it, since PopulateUserAdapter already tolerates a null list and the prompt should appear in that case as well.

Two other places empty the user spinner: an index that maps to no company, and AddNewCompany. If they only cleared the adapter, the prompt would vanish as soon as somebody went back to the company prompt or added a company. Both now go through one small helper that clears the adapter and, given a prompt, puts the row back, attaches the adapter and selects row 0. Attaching matters because a freshly built adapter belongs to no control yet. Without a prompt the helper only clears, as both places do today.

AddNewUser needs no change, because it appends and selects Count - 1, which is the new user whether or not a prompt sits above it. AddNewCompany works the same way for its own spinner. With a company prompt, a newly added company sits at one more than the number of listed companies. After the decrement that equals Count, which fails the bounds check and clears the users, the right result for a company that has none yet.

A prompt row creates one new trap: a screen that reads the selected text could submit "Select user" as a user name. I add GetSelectedName, which returns an empty string for no selection or for the prompt row. It identifies the prompt by position rather than text, so a company that happens to share the wording can still be picked. The caller passes the same prompt it filled with, and without one row 0 is an ordinary name.

Tests should pin the selected rows: first company matched, second matched and unknown, each with and without a prompt. For users they should cover a matching name, an empty name and a null name through the combined fill, plus index 0 and AddNewCompany keeping the prompt, and GetSelectedName on row 0 with and without a prompt. One thing remains to be checked on the screens: a selection handler that refills the users probably fires after the company is set, and it must pass the same user prompt or the row will disappear.

@@ -4,7 +4,9 @@
  * takes or builds a string ArrayAdapter for the control, clears and refills it through the shared
  * company and user adapter helpers, and only then assigns it back to the control and sets the text
  * or selection. Picking a company by name yields that company's user list, which then feeds the
- * user picker. A separate helper writes the current user's full name into a label.
+ * user picker. The spinners can carry an optional prompt as their first row, which stays selected
+ * until a real name is matched or picked. A separate helper writes the current user's full name
+ * into a label.
  */
 using Android.Widget;
 using Android.Views;
@@ -73,64 +75,107 @@
 			_autoCompleteTextView.Text = _selectedUser;
 		}
 
-		public static void PopulateCompanyAndUser(List<LoginClient> _companies, Spinner _companySpinner, string _company, Spinner _userSpinner, string _user)
+		/// <summary>
+		/// Each optional prompt is shown as the first row of its spinner and is selected when no
+		/// name matches. Without a prompt the first company or user is selected instead.
+		/// </summary>
+		public static void PopulateCompanyAndUser(List<LoginClient> _companies, Spinner _companySpinner, string _company, Spinner _userSpinner, string _user, string _companyPrompt = null, string _userPrompt = null)
 		{
 			List<LoginSystemUser> users;
 
-			users = PopulateCompanySpinner(_companies, _companySpinner, _company);
-			if (users == null)
-				PopulateUserSpinner(_userSpinner, users, _user);
-		}
-
-		private static List<LoginSystemUser> PopulateCompanySpinner(List<LoginClient> _companies, Spinner _companySpinner, string _selectedCompany)
+			users = PopulateCompanySpinner(_companies, _companySpinner, _company, _companyPrompt);
+			// The user spinner is refilled even when no company matched, so that it does not keep
+			// the users of an earlier company.
+			PopulateUserSpinner(_userSpinner, users, _user ?? string.Empty, _userPrompt);
+		}
+
+		private static List<LoginSystemUser> PopulateCompanySpinner(List<LoginClient> _companies, Spinner _companySpinner, string _selectedCompany, string _companyPrompt)
 		{
 			ArrayAdapter<string> Adapter;
 			Adapter = GetAdapter(_companySpinner);
-			int SelectedIndex = 0;
-			// SelectedIndex stays 0 when no company name matches, so the spinner then falls back
-			// to the first entry.
+			bool hasPrompt = !string.IsNullOrEmpty(_companyPrompt);
+			// SelectedIndex is only written when a company name matches. Starting at -1 with a
+			// prompt makes the shift below land on the prompt row when nothing matches; without a
+			// prompt it stays 0 and the spinner falls back to the first entry.
+			int SelectedIndex = hasPrompt ? -1 : 0;
 			List<LoginSystemUser> users = PopulateCompanyAdapter(Adapter, _companies, _selectedCompany, ref SelectedIndex);
+			if (hasPrompt)
+			{
+				Adapter.Insert(_companyPrompt, 0);
+				SelectedIndex++;
+			}
 			_companySpinner.Adapter = Adapter;
 			_companySpinner.SetSelection(SelectedIndex);
 			return users;
 		}
 
-		public static void PopulateUserSpinner(List<LoginClient> _companies, int _selectedCompanyIndex, Spinner _userSpinner)
+		public static void PopulateUserSpinner(List<LoginClient> _companies, int _selectedCompanyIndex, Spinner _userSpinner, string _userPrompt = null)
 		{
 			// The incoming index is one higher than the list position, so index 1 maps to
 			// _companies[0], and 0 or any out-of-range value clears the user spinner instead.
+			// This is the row position in a company spinner that was filled with a prompt.
 			_selectedCompanyIndex--;
 			if (_selectedCompanyIndex < _companies.Count && _selectedCompanyIndex >= 0)
-				PopulateUserSpinner(_userSpinner, _companies[_selectedCompanyIndex].LoginSystemUsers, "");
+				PopulateUserSpinner(_userSpinner, _companies[_selectedCompanyIndex].LoginSystemUsers, string.Empty, _userPrompt);
 			else
-				GetAdapter(_userSpinner).Clear();
-		}
-
-		private static void PopulateUserSpinner(Spinner _userSpinner, List<LoginSystemUser> _users, string _selectedUser)
+				ClearUserSpinner(_userSpinner, _userPrompt);
+		}
+
+		private static void PopulateUserSpinner(Spinner _userSpinner, List<LoginSystemUser> _users, string _selectedUser, string _userPrompt)
 		{
 			ArrayAdapter<string> Adapter;
 			Adapter = GetAdapter(_userSpinner);
 			// The selection is reset to the first row before the list is replaced, then moved to
 			// the matched user once the new adapter is in place.
 			_userSpinner.SetSelection(0);
-			int SelectedUser = PopulateUserAdapter(Adapter, _users, _selectedUser);
+			int SelectedUser = PopulateUserAdapter(Adapter, _users, _selectedUser, _userPrompt);
 			_userSpinner.Adapter = Adapter;
 			_userSpinner.SetSelection(SelectedUser);
 		}
 
-		public static void AddNewCompany(Spinner _companySpinner, string _company, Spinner _userSpinner)
+		private static void ClearUserSpinner(Spinner _userSpinner, string _userPrompt)
+		{
+			ArrayAdapter<string> Adapter;
+			Adapter = GetAdapter(_userSpinner);
+			Adapter.Clear();
+			if (!string.IsNullOrEmpty(_userPrompt))
+			{
+				// A newly built adapter is not attached yet, so it is assigned here for the
+				// prompt to show.
+				Adapter.Add(_userPrompt);
+				_userSpinner.Adapter = Adapter;
+				_userSpinner.SetSelection(0);
+			}
+		}
+
+		public static void AddNewCompany(Spinner _companySpinner, string _company, Spinner _userSpinner, string _userPrompt = null)
 		{
 			GetAdapter(_companySpinner).Add(_company);
 			// Count - 1 is the row that was just appended, so the new company becomes the selected
 			// one, and the user list is cleared because it belonged to the previous company.
 			_companySpinner.SetSelection(_companySpinner.Count - 1);
-			GetAdapter(_userSpinner).Clear();
+			ClearUserSpinner(_userSpinner, _userPrompt);
 		}
 
 		public static void AddNewUser(Spinner _userSpinner, string _user)
 		{
 			GetAdapter(_userSpinner).Add(_user);
 			_userSpinner.SetSelection(_userSpinner.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the name picked in a spinner, or an empty string when nothing is selected or
+		/// the prompt row is. _prompt is the prompt the spinner was filled with, if any.
+		/// </summary>
+		public static string GetSelectedName(Spinner _spinner, string _prompt)
+		{
+			// The prompt is recognised by its row rather than its text, so a company or user with
+			// the same wording can still be picked.
+			bool promptSelected = !string.IsNullOrEmpty(_prompt) && _spinner.SelectedItemPosition == 0;
+			if (promptSelected || _spinner.SelectedItem == null)
+				return string.Empty;
+
+			return _spinner.SelectedItem.ToString();
 		}
 
 		/// <summary>
@@ -195,20 +240,28 @@
 			return Adapter;
 		}
 
-		private static int PopulateUserAdapter(ArrayAdapter<string> Adapter, List<LoginSystemUser> _users, string _selectedUser)
+		private static int PopulateUserAdapter(ArrayAdapter<string> Adapter, List<LoginSystemUser> _users, string _selectedUser, string _prompt = null)
 		{
 			Adapter.Clear();
+			bool hasPrompt = !string.IsNullOrEmpty(_prompt);
 			int user = 0;
 			int index = 0;
+			if (hasPrompt)
+			{
+				// The prompt takes row 0, so the users start at row 1.
+				Adapter.Add(_prompt);
+				index++;
+			}
 			if (_users != null)
 			{
 				foreach (LoginSystemUser _user in _users)
 				{
 					Adapter.Add(_user.UserName);
-					// An empty selected name takes on the first user's name, so the first row is
-					// chosen; otherwise the last user whose name matches case-insensitively wins,
-					// and the result is 0 when nothing matches.
-					if (_selectedUser == string.Empty)
+					// Without a prompt an empty selected name takes on the first user's name, so
+					// the first row is chosen; otherwise the last user whose name matches
+					// case-insensitively wins. The result is 0 when nothing matches, which is the
+					// prompt row if there is one.
+					if (!hasPrompt && _selectedUser == string.Empty)
 						_selectedUser = _user.UserName;
 
 					if (_user.UserName.ToUpper() == _selectedUser.ToUpper())
